Paste availability in the program tree and the editors is probably checked on every command refresh, and each check works out the clipboard's type again from the stored object. The data never changes between copies, so these repeated lookups are wasted work. Reading the content twice in one call can also mix the old object with a new one. Work the type out once per copy and keep the same results.

Today the clipboard content is one bare `object` field in `ClipboardStore`. Every query recomputes its answer from that object. `GetClipboardType` does a null check and calls `GetType()` on each call. `IlDatas` runs an `is string[]` test each time. `GetClipboardData` reads the field twice, once for the `is T` test and again for the cast. The program tree's copy service compares `GetClipboardType()` against `typeof(List<RungEntity>)` to decide whether a paste applies. Checks like that are probably evaluated whenever the UI requeries its commands, which is far more often than anything is copied. So the cost sits on the read side, while the content only changes in `SetClipboardData`.

My fix moves the work to the write. When data is stored, `ClipboardStore` builds a small immutable entry that holds the object, its runtime `Type`, and whether it is an instruction list array. All of this is computed once in the entry's constructor. The readers then return fields of that entry. A null value maps to a shared empty entry, so clearing the clipboard allocates nothing. `GetClipboardData` takes the entry once into a local and tests and casts that same snapshot. This removes the second field load. It also means a `Set` from another thread can no longer land between the test and the cast.

I considered caching inside `ClipboardHelper<T>` itself, one cache per closed generic type. I rejected it. Every `T` would need to know when the shared content changed, which means a version counter and a check on each read. One snapshot in the shared store serves all `T` and all three queries with a single reference read.

`ClipboardStore.Data` stays reachable under the same name, but as a property now, so `SetClipboardData` still compiles unchanged. Any other internal reader gets the same object as before. The results do not change. With `List<RungEntity>` stored, `GetClipboardType` returned `typeof(List<RungEntity>)` from a fresh `GetType()` before, and now returns the same `Type` kept in the entry. The copy service's comparison behaves exactly as it did. With nothing stored, both versions give null for the type, `false` for `IlDatas`, and `default(T)` from `GetClipboardData`. With a `string[]` stored, `IlDatas` is true under both. For `GetClipboardData` the `is T` test is kept, so a grafcet caller asking through `ClipboardHelper<object>` gets the same list reference it got before. A mismatched `T` still yields the default.

The text clipboard is untouched. It goes through the pluggable `TextClipboard` delegates and is probably backed by the system clipboard at startup, so it must not be snapshotted. A test should store a list and check that `GetClipboardType` returns its exact type. It should store a `string[]` and check `IlDatas`. It should store null and check that the type is null and the data is the default. It should also store two values in a row and check that every query reflects the second one.

@@ -21,7 +21,8 @@
         /// </summary>
         public static T GetClipboardData()
         {
-            return ClipboardStore.Data is T ? (T)ClipboardStore.Data : default(T);
+            ClipboardEntry entry = ClipboardStore.Entry;
+            return entry.Data is T ? (T)entry.Data : default(T);
         }
 
         /// <summary>
@@ -29,7 +30,7 @@
         /// </summary>
         public static bool IlDatas()
         {
-            return ClipboardStore.Data is string[];
+            return ClipboardStore.Entry.IsIlLines;
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// </summary>
         public static Type GetClipboardType()
         {
-            return ClipboardStore.Data == null ? null : ClipboardStore.Data.GetType();
+            return ClipboardStore.Entry.Type;
         }
     }
 
@@ -62,7 +63,39 @@
     /// </summary>
     internal static class ClipboardStore
     {
-        internal static object Data;
+        private static ClipboardEntry entry = ClipboardEntry.Empty;
+
+        internal static ClipboardEntry Entry
+        {
+            get { return entry; }
+        }
+
+        internal static object Data
+        {
+            get { return entry.Data; }
+            set { entry = value == null ? ClipboardEntry.Empty : new ClipboardEntry(value); }
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the clipboard content, with its type worked out once when it is stored.
+    /// </summary>
+    internal sealed class ClipboardEntry
+    {
+        internal static readonly ClipboardEntry Empty = new ClipboardEntry(null);
+
+        internal ClipboardEntry(object data)
+        {
+            Data = data;
+            Type = data == null ? null : data.GetType();
+            IsIlLines = data is string[];
+        }
+
+        internal object Data { get; private set; }
+
+        internal Type Type { get; private set; }
+
+        internal bool IsIlLines { get; private set; }
     }
 
     /// <summary>
